In the chart designer's tree, every total label node carries the same caption, so a chart with several of them gives no clue which is which. When a label has a text pattern, show it after the caption, on one line and shortened if long. Labels without a pattern should keep today's caption.

ChartTreeText returns one localized string, Tree_TotalLabel, and never looks at the wrapped label. Two pie total labels in the same chart therefore read identically in the tree, and the user has to select each one to find out which it is. The model already reaches the wrapped object through the TotalLabel property, so the information needed to tell them apart is at hand.

Among the label's settings, the text pattern is the one that says what the label displays, which makes it a better hint than a colour or a width. I keep the localized caption first and append the pattern after a colon, so the node still says what kind of element it is and no new localized string is needed. The preparation of the pattern goes into a small private method beside the constructor, leaving the property with only the choice between the plain and the extended caption.

A pattern can hold line breaks or be very long, and neither suits a tree node. Runs of whitespace collapse to single spaces, and anything over 30 characters is cut to 30 and followed by three dots. With the pattern "Total", a line break and "{TV}", the present getter gives just the caption; the new one gives the caption followed by ": Total {TV}". A 40-character pattern without whitespace shows its first 30 characters plus the dots. A null, empty or blank pattern gives the caption alone, as today. TotalLabel comes from an `as` cast and can be null; the present getter survives that, so the new code reads the pattern with a null-conditional access and falls back to the caption.

A test should pin down those cases, including a pattern of exactly 30 characters, which stays whole. Two things still have to be checked elsewhere: that the tree rereads the text after the pattern is changed, which it probably does when the models update, and that nothing uses this caption as a lookup key. The pattern property itself is only read, so the stored value is untouched.

@@ -33,7 +33,17 @@
 		/// below would then throw NullReferenceException.
 		/// </summary>
 		TotalLabel TotalLabel { get { return Element as TotalLabel; } }
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_TotalLabel); } }
+		/// <summary>
+		/// The localized caption, followed by a short preview of TextPattern when one is set, so that
+		/// several total labels can be told apart in the chart tree.
+		/// </summary>
+		protected internal override string ChartTreeText {
+			get {
+				string caption = ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_TotalLabel);
+				string pattern = GetPatternPreview();
+				return pattern.Length > 0 ? caption + ": " + pattern : caption;
+			}
+		}
 		[System.ComponentModel.DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TotalLabel.TextColor"), LocalizableCategory(DesignerCategories.Appearance), PropertyForOptions(1, "Appearance", DesignerModelPropertyImportanceLevel.Average)]
 		public Color TextColor { get { return TotalLabel.TextColor; } set { SetProperty("TextColor", value); } }
 		[System.ComponentModel.DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TotalLabel.BackColor"), LocalizableCategory(DesignerCategories.Appearance), PropertyForOptions(0, "Appearance", DesignerModelPropertyImportanceLevel.Average)]
@@ -65,6 +75,18 @@
 		#endregion
 
 		public TotalLabelModel(object element, CustomModelProvider customModelProvider) : base(element, customModelProvider) { }
+
+		/// <summary>
+		/// Puts TextPattern on one line and shortens it for a tree node; empty when there is no pattern.
+		/// </summary>
+		string GetPatternPreview() {
+			const int maxLength = 30;
+			string pattern = TotalLabel?.TextPattern;
+			if(string.IsNullOrWhiteSpace(pattern))
+				return string.Empty;
+			pattern = string.Join(" ", pattern.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			return pattern.Length > maxLength ? pattern.Substring(0, maxLength) + "..." : pattern;
+		}
 
 		/// <summary>
 		/// The order matters: the child models are rebuilt first, and then Children is cleared and
